The per-observation KML export loses data whenever two observations of a spill fall in the same minute. Each file in the Multi export is named from the observation time formatted to the minute, so the second observation gets the same name as the first and overwrites its file, for polygons and points alike. Users who rely on one file per observation silently end up with fewer files than observations. The Multi export should keep every observation in its own file, even when several share a minute. Names of files without such a clash should stay exactly as they are today.

Today `CreatePolygonKmlMulti` and `CreatePointKmlMulti` build each file name the same way. They take the base name of `KmlFile`, add "Polygon_" or "Point_" and then `p.ObservationTime.ToString("yyyyMMdd_HHmm")`. They combine that with the directory and hand the path to a new `XmlTextWriter`, which truncates an existing file. The comments in both methods already admit the consequence: observations in the same minute share a name, and the later write replaces the earlier file. Nothing else in these methods guards against it. The export reports nothing and simply produces fewer files than there are observations.

For example, take `KmlFile` = C:\out\spill.kml and two polygon observations at 14:07:10 and 14:07:40 on 5 March 2024. Both map to spillPolygon_20240305_1407.kml. Today the second observation's file replaces the first one's, and the `name` element inside the Document reads spillPolygon_20240305_1407.kml. After the change, the first file keeps that exact name. The second becomes spillPolygon_20240305_1407_2.kml, and its Document `name` element says so, because that element is written from `Path.GetFileName(fileName)`. A third observation in the same minute would get "_3".

I considered raising the time resolution to seconds. That would rename every file the export writes today, including all the ones that never clash. Anything downstream that expects the minute-based names would break, and observations within the same second could still collide. A counter appended only when a name is already taken leaves the common case byte-for-byte unchanged. It also guarantees one file per observation.

The bookkeeping lives in a small private helper. It takes the candidate name and a `HashSet<string>` of names already used in the current export. It uses `HashSet.Add` both to test for the name and to claim it, appends "_2", "_3" and so on until a name is free, and returns the full path built from `Path.GetDirectoryName(KmlFile)`. Both Multi methods create their own set at the start, before their `foreach`. Repeated calls therefore behave as they do now: a second run over the same spill overwrites the files of the first run, which is the expected re-export behaviour. The set compares with `StringComparer.OrdinalIgnoreCase`, since the names become file names on Windows. The new type needs a `System.Collections.Generic` import.

A generated name cannot collide with a genuine minute name. "spillPolygon_20240305_1407_2" has an extra segment that the date format never produces, so the while loop always ends after a few steps. The polygon and point exports use different prefixes and separate sets, so they do not interfere with each other. The Single methods are not touched, because they write one file each and have no naming clash.

The comments must change with the code. The header comment says the Multi methods name files "by its time". It now also has to mention the counter for shared minutes. The two in-method comments that describe overwriting become false and have to describe the suffix instead. The callers construct `KMLCreator` and call the four Create methods without arguments, so no signature changes. Their output differs only when observations clash, which is exactly what was asked for.

A test should build a spill with two polygon observations and two point observations in the same minute, run both Multi methods, and check the results. There should be spillPolygon_…_1407.kml and spillPolygon_…_1407_2.kml, and the same pair for Point. Each should contain its own observation's Placemark, and the Document `name` should match the file name. A second case with observations in different minutes should confirm that the names carry no suffix.

Order matters for which file gets the plain name. The first observation in `Spills` or `SpillsPoints` order keeps it, and later ones get the counter. That matches today's iteration order, so the plain-named file now holds the earlier observation rather than the later one that used to survive the overwrite. That is the more natural result, and the test should check it.

@@ -4,10 +4,13 @@
  * LinearRing. The point methods read space-separated "x,y" pairs in meters, convert each pair to
  * degrees with coordtrans, and write one Placemark per pair. The Single methods put every
  * observation into one file, while the Multi methods write a separate file for each observation,
- * named by its time. The constructor switches the thread to en-US so that numbers parse and print
- * with a dot decimal separator.
+ * named by its time to the minute. When several observations of one export share a minute, the
+ * later ones get "_2", "_3" and so on appended instead of overwriting the earlier file. The
+ * constructor switches the thread to en-US so that numbers parse and print with a dot decimal
+ * separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -32,6 +35,21 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             KmlFile = kmlFile;
             CurrentSpillEvent = currentSpill;
+        }
+
+        // Returns the path for one file of a Multi export. A name already used in the same export
+        // gets "_2", "_3", ... appended, so every observation keeps its own file.
+        // Example: a second "spillPolygon_20240305_1407" yields spillPolygon_20240305_1407_2.kml.
+        private string UniqueKmlFileName(string name, HashSet<string> usedNames)
+        {
+            string unique = name;
+            int counter = 2;
+            while (!usedNames.Add(unique))
+            {
+                unique = name + "_" + counter;
+                counter++;
+            }
+            return Path.Combine(Path.GetDirectoryName(KmlFile), unique + ".kml");
         }
 
 
@@ -101,12 +119,13 @@
 
         public void CreatePolygonKmlMulti()
         {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (SpillEventPolygon p in CurrentSpillEvent.Spills)
             {
                 // The suffix has minute resolution, so two observations in the same minute get the
-                // same file name and the later write replaces the earlier file.
+                // same base name. The first keeps it and the later ones get a counter appended.
                 string name = Path.GetFileNameWithoutExtension(KmlFile) + "Polygon_" + p.ObservationTime.ToString("yyyyMMdd_HHmm");
-                string fileName = Path.Combine(Path.GetDirectoryName(KmlFile), name + ".kml");
+                string fileName = UniqueKmlFileName(name, usedNames);
 
                 XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
                 writer.Formatting = System.Xml.Formatting.Indented;
@@ -211,12 +230,13 @@
 
         public void CreatePointKmlMulti()
         {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (SpillEventPoint p in CurrentSpillEvent.SpillsPoints)
             {
-                // Each observation gets its own file. Observations in the same minute share a file
-                // name, so the later one overwrites the earlier.
+                // Each observation gets its own file. Observations in the same minute share a base
+                // name, so the later ones get a counter appended instead of overwriting.
                 string name = Path.GetFileNameWithoutExtension(KmlFile)+"Point_"+p.ObservationTime.ToString("yyyyMMdd_HHmm");
-                string fileName = Path.Combine(Path.GetDirectoryName(KmlFile), name + ".kml");
+                string fileName = UniqueKmlFileName(name, usedNames);
 
                 XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
                 writer.Formatting = System.Xml.Formatting.Indented;
